Reading a PLC tag as text is written out by hand as `ReadPLC(...).ToString()` in seven places. Bool and int reads each go through one shared conversion. Text reads should get the same treatment, so the conversion lives in one place. What callers receive, including failures, must not change.

Bool and int tag reads already go through the private helpers `ReadBool` and `ReadInt`. Text reads do not: they call `ReadPLC(...).ToString()` inline. That happens once in `Read_TagTypeID`, three times in `GetEngineTypeFromPLC` (tags 5, 6, 7) and three times in `GetEngineTypeFromPLC_MES` (tags 97, 98, 99). So the model-information methods mix two styles. The int reads use a helper and the string reads beside them repeat the conversion. Anyone who later wants to change how text tags are turned into strings has seven spots to find.

I want a private `ReadString` that sits next to `ReadBool` and `ReadInt` and has the same shape. It should return `ReadPLC(TagTypeID, OpName).ToString()`, and every inline conversion should call it instead. I am deliberately not switching to `Convert.ToString`. That would turn a null tag value into an empty string rather than throwing. Callers of `GetEngineTypeFromPLC_MES`, and the code reading tag 48 through `Read_TagTypeID`, probably rely on today's behaviour. A refactor should not quietly change it. The helper's comment states that null throws, because the existing comment on the bool and int helpers says null becomes false or 0. Without that note a reader could assume all three helpers treat null alike.

Edge cases stay exactly as they are:
- A null tag value still throws `NullReferenceException` from `ToString()`.
- A boxed integer on tag 98 still becomes its decimal text.
- The order of reads inside both model methods is unchanged, so the non-snapshot caveat in the comment above them still holds.

No public signature changes. `Read_TagTypeID` keeps its out-string form, and both `GetEngineType` methods keep their parameters. A test should check three things:
- A tag holding "M12" read through tag 97 gives "M12" for `engineType`.
- Tag 98 holding 7 gives "7".
- A null on tag 5 in `GetEngineTypeFromPLC` still throws `NullReferenceException` before tag 6 is read.

All three results are the same before and after.

@@ -76,13 +76,18 @@
         /// <summary>
         /// The raw PLC value is returned as text through the out parameter.
         /// </summary>
-        public static void Read_TagTypeID(int TagTypeID, string OpName, out string value) { value = ReadPLC(TagTypeID, OpName).ToString(); }
+        public static void Read_TagTypeID(int TagTypeID, string OpName, out string value) { value = ReadString(TagTypeID, OpName); }
         /// <summary>
         /// Convert.ToBoolean and Convert.ToInt32 turn null into false or 0; a value that cannot be
         /// converted throws FormatException or InvalidCastException.
         /// </summary>
         private static bool ReadBool(int TagTypeID, string OpName) { return Convert.ToBoolean(ReadPLC(TagTypeID, OpName)); }
         private static int ReadInt(int TagTypeID, string OpName) { return Convert.ToInt32(ReadPLC(TagTypeID, OpName)); }
+        /// <summary>
+        /// Unlike the two helpers above, a null tag value is not converted: ToString throws a
+        /// NullReferenceException.
+        /// </summary>
+        private static string ReadString(int TagTypeID, string OpName) { return ReadPLC(TagTypeID, OpName).ToString(); }
         #endregion
 
         #region 机型信息
@@ -94,10 +99,10 @@
             // The five tags are read one after another, not as one snapshot, so if the PLC changes
             // them during the call the values can come from different moments.
             engineTypeID = ReadInt(4, OpName);
-            engineType = ReadPLC(5, OpName).ToString();
-            engineID = ReadPLC(6, OpName).ToString();
+            engineType = ReadString(5, OpName);
+            engineID = ReadString(6, OpName);
             partPallet_Code = ReadInt(113, OpName);
-            orderForm = ReadPLC(7, OpName).ToString();
+            orderForm = ReadString(7, OpName);
         }
         /// <summary>
         /// MES下发的机型信息
@@ -106,9 +111,9 @@
         {
             // These are the same tag types (96–99) that the Write_*_MES methods below write.
             engineTypeID = ReadInt(96, OpName);
-            engineType = ReadPLC(97, OpName).ToString();
-            engineID = ReadPLC(98, OpName).ToString();
-            orderForm = ReadPLC(99, OpName).ToString();
+            engineType = ReadString(97, OpName);
+            engineID = ReadString(98, OpName);
+            orderForm = ReadString(99, OpName);
         }
         public static void Write_EngineTypeID_MES(string OpName, int value) { WritePLC(96, OpName, value); }
         public static void Write_EngineType_MES(string OpName, string value) { WritePLC(97, OpName, value); }
